Auto-arranging a container merges stacks and moves them to the front, but leaves them in whatever order they happened to sit. Players sorting a ship hold or storage want an option that also groups the goods by resource, so the same layout always results.

AutoArrange works in two passes. First it walks the slots and tops up each stack from later stacks of the same key, up to that key's maximum stack size, clearing any slot it empties. Then it drops the null slots and pads the list back to storageCapacity, so every stack ends up at the front in its original relative order. What it never does is order the stacks, so two holds with the same goods can look quite different after arranging. Asking for a tidy grouping by resource is a natural next step.

I want this as an optional parameter, sortByKey, defaulting to false. Existing calls such as the test's split.AutoArrange() then compile and behave exactly as they do now. The sort belongs right after RemoveAll and before the padding loop. At that point only non-null items remain, so the lambda never sees a null, and the null slots still end up at the back. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. After merging, the full stacks of a key come before its partial remainder, and a stable sort keeps that order inside each key group. I also refill the same list with Clear and AddRange instead of assigning a new list to currentItems. getRawItems hands the list out, and a caller holding that reference should still see the arranged slots. The comparison is StringComparer.Ordinal so the order does not depend on the player's culture settings.

Here is an example, with a stack size of 10 for wood: [res_wood 5, null, res_apple 3, res_wood 2]. Today, arranging gives [res_wood 7, res_apple 3, null, null]. With sortByKey it gives [res_apple 3, res_wood 7, null, null]. With the flag left false, the result is identical to today's. An empty container stays all null either way.

A test should pin down three things. The sorted variant groups keys in ordinal order. Within one key, a full stack stays ahead of a partial one. CountFreeSlots is unchanged by sorting. The doc comment also has to mention the new option, since it currently states that the order is kept.

@@ -324,9 +324,10 @@
 
     /// <summary>
     /// Merges stacks of the same key (up to the key's stack size) and moves all stacks to the
-    /// front, keeping their order.
-    /// </summary>
-    public void AutoArrange()
+    /// front, keeping their order. With sortByKey the stacks are also ordered by key (ordinal);
+    /// stacks of one key keep their relative order, so full stacks stay ahead of the remainder.
+    /// </summary>
+    public void AutoArrange(bool sortByKey = false)
     {
         for (int i = 0; i < storageCapacity; i++)
         {
@@ -352,6 +353,12 @@
             }
         }
         currentItems.RemoveAll(item => item == null);
+        if (sortByKey)
+        {
+            List<StoredItem> sorted = currentItems.OrderBy(item => item.key, StringComparer.Ordinal).ToList();
+            currentItems.Clear();
+            currentItems.AddRange(sorted);
+        }
         while (currentItems.Count < storageCapacity)
         {
             currentItems.Add(null);
